The garage stats panel gives no sign of whether the selected ship can be upgraded. The upgrade button opens the upgrade menu only for an unlocked ship, but on a locked ship a press simply does nothing. The player cannot tell a locked ship from a broken button.

The panel should show whether the selected ship is unlocked or locked. The designer should be able to assign optional content for each state. That content must stay in step when the selection changes, the account changes, or the ship's own stats change, for example when the ship becomes unlocked.

Today the class keeps the stat sliders in step with the garage selection in three ways. It listens to GarageMenu.OnItemChanged. It reacts to account changes through OnAccountChanged. It subscribes to the selected ship's OnShipStatsChanged through _garagePlayer. The only place that knows whether a ship is unlocked is OnClick. It reads GarageMenu.CurrentItem.ShipSaveStats and opens UpgradeMenu only when the stats exist and Unlocked is true. Otherwise it returns without any visible effect.

So the unlock rule drives a behaviour the player cannot see. Take two ships. Ship A is unlocked and ship B is locked. The sliders look the same kind of way for both. Pressing the button on A opens the upgrade menu. Pressing it on B does nothing, and nothing on screen explains why. The information is already there. It is just never shown.

I want two optional GameObject fields under their own header: one shown while the selected ship can be upgraded, and one shown while it is locked. The designer wires them in the inspector. A null field is skipped, so existing prefabs without them behave exactly as before. I considered toggling the button itself, but the class only ever touches Button.onClick. I do not want to depend on members of UIButton that this class has never used. GameObject.SetActive comes from the UnityEngine namespace the file already imports, so it is safe to rely on.

The unlock rule has to live in one place. Otherwise the button and the indicators could disagree. I am pulling it into a small static helper, CanUpgrade(GaragePlayer). It returns false for a null item, reads ShipSaveStats, and requires that to be non-null and Unlocked. OnClick then returns early when GarageMenu is null or the helper says no, and otherwise opens UpgradeMenu with the same arguments as before. That is the same outcome as the current code in every case. A null menu or null selection still returns early. Null stats or a locked ship still opens nothing. An unlocked ship still opens the menu.

A virtual UpdateUpgradeState method does the actual toggling. It reads the current item, but only if GarageMenu is set, and then asks the helper. The unlocked content is active when there is an item that can be upgraded. The locked content is active when there is an item that cannot be upgraded. With no item at all, both are hidden. Null stats count as locked for display, which matches how OnClick already refuses to open the menu for them. The method is virtual so a subclass can add its own reaction, the same way UpdateSlider() is already virtual.

Next, where it must be called. The trigger points are the same ones that already refresh the sliders.

OnAccountChanged runs on account switches and once from OnEnable. A different account can mean different unlocks, so it refreshes the upgrade state right after the slider. The parameterless UpdateSlider() is the overload that matches OnShipStatsChanged. That is probably why it exists at all, since the subscription lines pass the bare method group. Calling UpdateUpgradeState from there means a ship that becomes unlocked while selected flips its indicators immediately. I leave the subscription lines themselves alone, so there is still exactly one handler per selected ship and the "never subscribed twice" logic keeps holding.

OnItemChanged needs two calls. On a real selection, the refresh goes at the end, after _garagePlayer has been updated, so the indicators describe the new ship. On an empty selection, the method currently returns early and leaves the subscription in place. I keep that early return and the subscription as they are, but refresh the indicators first so both are hidden. I am updating the comment there, because it would otherwise only mention the subscription. I am also extending the file header comment to say that the new content follows the same rule as the button.

Going through OnEnable with ship A selected: OnItemChanged runs, updates the slider, subscribes A and refreshes the indicators, so the unlocked content shows. Then OnAccountChanged refreshes again with the same result. The double call costs two SetActive calls with the same value, which Unity handles cheaply. I prefer that to tracking a cached flag that could go stale across disable and enable.

Now suppose the selection moves to locked ship B. OnItemChanged unsubscribes A, subscribes B and refreshes, so the locked content shows and the unlocked content hides. If B's stats then change and Unlocked becomes true, OnShipStatsChanged reaches UpdateSlider(). That updates the slider and refreshes, so the unlocked content shows, and OnClick now opens the menu. Under the present code the same sequence changes nothing on screen except the sliders.

Some paths stay untouched. OnDisable keeps clearing _garagePlayer and unsubscribing. It does not need to touch the indicators, since the next OnEnable rebuilds their state. The external caller that calls UpdateSlider(GarageMenu.CurrentItem) after an upgrade goes to the base overload, so it does not refresh the indicators. That is fine: an upgrade only happens on an unlocked ship, so the unlock state does not change there, and the stats event probably fires as well. Code that holds arrays of these components, or sets GarageMenu in tests, is unaffected because no public member is renamed or removed.

A test should pin down the mapping from selection to indicators. Three cases matter: an unlocked ship shows only the unlocked content, a locked ship or one with null stats shows only the locked content, and an empty selection hides both. Raising OnShipStatsChanged after flipping Unlocked should swap the content. A further test should confirm that OnClick still opens the menu only for an unlocked ship, and that leaving both new fields unassigned throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the stats of the ship selected in a GarageMenu, refreshing when the selection, the account
  * or that ship's stats change. _garagePlayer holds the one ship whose OnShipStatsChanged is
- * subscribed, and the button opens the upgrade menu only for an unlocked ship.
+ * subscribed, and the button opens the upgrade menu only for an unlocked ship. UnlockedContent and
+ * LockedContent follow the same rule, so the panel shows whether the selected ship can be upgraded
+ * before the button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     [MenuName]
     public string UpgradeMenu;
 
+    [Header("Upgrade State")]
+    [Tooltip("Shown while the selected ship is unlocked and can be upgraded.")]
+    public GameObject UnlockedContent;
+    [Tooltip("Shown while the selected ship is still locked.")]
+    public GameObject LockedContent;
+
     protected GaragePlayer _garagePlayer;
 
     protected override void Awake()
@@ -33,16 +41,40 @@
 
     protected void OnClick()
     {
-        if (GarageMenu == null || GarageMenu.CurrentItem == null)
+        if (GarageMenu == null || !CanUpgrade(GarageMenu.CurrentItem))
         {
             return;
         }
 
-        ShipStats shipstats = GarageMenu.CurrentItem.ShipSaveStats;
+        MenuManager.Instance.OpenMenu(UpgradeMenu, false, true);
+    }
 
-        if (shipstats != null && shipstats.Unlocked)
+    protected static bool CanUpgrade(GaragePlayer item)
+    {
+        if (item == null)
         {
-            MenuManager.Instance.OpenMenu(UpgradeMenu, false, true);
+            return false;
+        }
+
+        ShipStats shipstats = item.ShipSaveStats;
+
+        return shipstats != null && shipstats.Unlocked;
+    }
+
+    protected virtual void UpdateUpgradeState()
+    {
+        GaragePlayer item = GarageMenu != null ? GarageMenu.CurrentItem : null;
+        bool hasItem = item != null;
+        bool canUpgrade = CanUpgrade(item);
+
+        if (UnlockedContent != null)
+        {
+            UnlockedContent.SetActive(hasItem && canUpgrade);
+        }
+
+        if (LockedContent != null)
+        {
+            LockedContent.SetActive(hasItem && !canUpgrade);
         }
     }
 
@@ -81,18 +113,22 @@
     protected override void OnAccountChanged()
     {
         UpdateSlider(GarageMenu.CurrentItem);
+        UpdateUpgradeState();
     }
 
     protected virtual void UpdateSlider()
     {
         UpdateSlider(GarageMenu.CurrentItem);
+        UpdateUpgradeState();
     }
 
     public void OnItemChanged()
     {
-        // With nothing selected the current subscription is left in place.
+        // With nothing selected the current subscription is left in place, but neither upgrade
+        // state is shown.
         if (GarageMenu.CurrentItem == null)
         {
+            UpdateUpgradeState();
             return;
         }
 
@@ -111,5 +147,7 @@
         }
 
         _garagePlayer = GarageMenu.CurrentItem;
+
+        UpdateUpgradeState();
     }
 }
